The organized dialog only works when exactly two fresh police cards are waiting. With a single fresh card it fails while it is being built, so the player never gets a choice. With three or more, everything after the second card is silently left out and cannot be discarded from here. The dialog should offer every fresh card: one card on its own with the other side empty, two as today, and longer lists a pair at a time with a way to reach the rest. A prefab without a control for that must keep working.

The dialog is written around two fixed entries of the fresh card list. OnCreate instantiates the card prefab twice, hands freshCards[0] and freshCards[1] to the two cards and anchors them under leftParent and rightParent. The click handlers then read the same two entries again to build the DISCARD_FROM_HAND command. The comment above the list says as much: it needs at least two fresh cards. Nothing enforces that, and nothing deals with a list of another length, so the assumption only shows when it is broken.

Take one fresh card whose index is 3. The present lines instantiate both objects, fill the left one, and then freshCards[1] throws an ArgumentOutOfRangeException. Neither object has been anchored by then, because both AnchorObject calls come later, and the position the dialog opens from has not been worked out either. The player gets no dialog, and two unparented card objects are probably left in the scene. What I want for that list is the card on the left, an empty right side, and a left click that sends DISCARD_FROM_HAND\3.

Now take three fresh cards with indexes 4, 5 and 6. Today the sides show 4 and 5, the handlers can only send 4 or 5, and card 6 appears nowhere. Nothing fails, which makes this the quieter problem: the player cannot tell that a third option exists. With the new behaviour the first pair is still 4 and 5, the next view shows 6 alone on the left, and a left click there sends DISCARD_FROM_HAND\6.

Whether the rules can really produce one or three fresh cards at this moment is decided outside this dialog, so I treat that as something to check rather than a fact. Either way, the dialog receives a list and should honour its length. A view that leaves out part of its input, or throws on a short one, is a poor place to discover that a rule has changed.

I considered building one card per entry and laying them all out together. The layout argues against it: the prefab gives me two parents, and two handlers that are named for left and right and are probably wired to buttons in the inspector. Dropping that for a generated row would mean new layout work and would break the existing wiring. Keeping two sides and moving a window over the list reuses everything there. The window is a single number, firstShown, and each side is an offset of 0 or 1 from it.

To move the window I use one control instead of a previous and next pair. OnMoreButtonClicked steps forward by CardsPerPage and goes back to the start when the step runs past the end, so every card stays reachable with one button and one public handler. For three cards the window goes 0, 2, 0. Because it always starts at 0 and moves by two while staying inside the list, the left side always holds a card as long as there is at least one. Only the right side can be empty, on the last view of an odd list.

The new control is a serialized field, so an existing prefab has nothing assigned to it. I therefore check moreButton before touching it. Without it a longer list still shows its first two cards, exactly what the player sees now, and nothing throws. To reach the rest, the prefab needs a control assigned to that field with its click wired to OnMoreButtonClicked. That work belongs in the prefab and has to accompany this code for the third card to be reachable in practice. With one or two cards the control is hidden, so the ordinary dialog gains no useless button.

When the window moves, I replace the card objects rather than calling SetInfo again on the existing ones. The current code fills each card once, right after instantiating it, and I do not know whether a second SetInfo is safe; a card that adds icons would probably accumulate them. A fresh instance follows the path that works today. Destroy takes effect before the frame is rendered, so the old and new cards should not be seen on top of each other. SetInfo still runs before AnchorObject for each card, as it does now.

Hiding a side means deactivating its parent, and activating it again when it has a card. That matters for the three card case, where the right parent goes away on the second view and has to return when the window wraps. I cannot assume the clickable area sits under that parent, though. It may be a sibling in the prefab, in which case hiding the parent leaves a live button. So the discard path checks the place against freshCards.Count and does nothing when the side is empty, instead of relying on the visuals.

There is one interaction with the long press. The detail view is switched on while a card is held, and it is switched off through HideDetail. If the player turns to the next pair with a second finger while holding a card, the held object is destroyed and may never report its release, which would leave the detail view over the dialog. Calling HideDetail before the cards are replaced closes that gap, and it is harmless when nothing is held.

The command itself must not change. It carries the card's own index field, not its place in the fresh list, and that distinction matters more once places shift with the window. I keep the explanation beside the single line that now builds the command for both sides. The names OnLeftButtonClicked and OnRightButtonClicked stay as they are, since inspector wiring probably refers to them by name. The handler that creates this dialog passes only the organizedDialog prefab and the state, and the class keeps its name and base, so that call is unaffected.

An empty list deserves a word. Today freshCards[0] throws; afterwards both parents are hidden and the dialog would go on to open with nothing to pick. I do not invent an automatic dismissal for that, because whether the game should skip the dialog is a rules question, and a dialog asking for a discard with no fresh card is probably never created. If it turns out to be possible, the right place to stop it is most likely wherever the dialog is requested.

A test should pin down the lists of one, two and three cards. For one, the left parent is active, the right one is not, a right click sends nothing and a left click sends that card's index. For two, both sides are filled, the control is hidden and the commands match today's. For three, the control is visible, one press shows the third card alone, a left click sends its index, and a second press restores the first pair with the right side active again. One more case should leave the control unassigned with three cards and confirm that the dialog still builds.

@@ -1,6 +1,7 @@
 /*
- * Shows the current player's portrait and the first two fresh police cards, each built from the
- * card prefab and anchored under the left or right parent. Clicking a side sends DISCARD_FROM_HAND
+ * Shows the current player's portrait and the fresh police cards, two at a time, each built from
+ * the card prefab and anchored under the left or right parent. A side without a card is hidden, and
+ * the optional more button steps through longer lists. Clicking a side sends DISCARD_FROM_HAND
  * with that card's index, and the dialog dismisses itself on REDUCE_DISCARD_REQUIREMENT.
  * Long-pressing a card finds this dialog through IPoliceCardDialog, which then shows or hides the
  * shared detail view.
@@ -13,7 +14,7 @@
 using Text = HardCore.Blackboard.Text;
 
 /// <summary>
-/// Custom modal dialog requiring map built from a prefab which uses 2 generic
+/// Custom modal dialog requiring map built from a prefab which uses up to 2 generic
 /// modal policy cards to create map that should have 2 sprites on it.
 /// </summary>
 public class OrganizedDialog : AbstractModalDialog, IPoliceCardDialog
@@ -26,13 +27,22 @@
     private RectTransform leftParent;
     [SerializeField]
     private RectTransform rightParent;
+    // Optional. Its click should call OnMoreButtonClicked.
+    [SerializeField]
+    private GameObject moreButton;
     [SerializeField]
     private GameObject policeCardPrefab;
     [SerializeField]
     private PoliceCardDetail policeCardDetail;
     #endregion
 
+    private const int CardsPerPage = 2;
+
     private List<Row> freshCards;
+    // Place in freshCards of the card on the left side; the right side shows the one after it.
+    private int firstShown;
+    private GameObject leftCard;
+    private GameObject rightCard;
 
     #region Overrides
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
@@ -43,23 +53,14 @@
         string id = (string)currentPlayer.Get<Row>("police").Get<Text>("id");
         characterPortraitImage.sprite = UI.Instance.Assets.GetCharacterCard(id).portraitSprite;
 
-        // Needs at least two fresh cards, because both the sides and the click handlers read
-        // entries 0 and 1.
+        // A single card fills the left side only; more than two are shown a pair at a time.
         freshCards = (List<Row>)state.state["game"].First().Get<Group<Row>>("freshPoliceCards");
 
-        GameObject leftObj = Instantiate(policeCardPrefab);
-        GameObject rightObj = Instantiate(policeCardPrefab);
-
-        var leftCard = leftObj.GetComponent<ModalPoliceCard>();
-        var rightCard = rightObj.GetComponent<ModalPoliceCard>();
-
-        // SetInfo looks up the portrait, title and icon sprite from the card's type, icon and
-        // iconcount fields.
-        leftCard.SetInfo(freshCards[0], 0);
-        rightCard.SetInfo(freshCards[1], 0);
-
-        AnchorObject(leftObj.GetComponent<RectTransform>(), leftParent);
-        AnchorObject(rightObj.GetComponent<RectTransform>(), rightParent);
+        if (moreButton != null)
+        {
+            moreButton.SetActive(freshCards.Count > CardsPerPage);
+        }
+        ShowPage(0);
 
         // The dialog opens from the current player's portrait on the gameplay screen.
         Vector2 pos = UI.Instance.GameplayScreen.GetPlayerPortraitPosition(id);
@@ -79,14 +80,20 @@
 
     public void OnLeftButtonClicked()
     {
-        // The command carries the card's own index field, not its place in the fresh list. For
-        // example, a card whose index is 3 sends DISCARD_FROM_HAND\3.
-        OnButtonClick("DISCARD_FROM_HAND\\" + (int)freshCards[0].Get<Number>("index"));
+        DiscardSide(0);
     }
 
     public void OnRightButtonClicked()
     {
-        OnButtonClick("DISCARD_FROM_HAND\\" + (int)freshCards[1].Get<Number>("index"));
+        DiscardSide(1);
+    }
+
+    public void OnMoreButtonClicked()
+    {
+        // A card being held is destroyed here and may never report its release.
+        HideDetail();
+        int next = firstShown + CardsPerPage;
+        ShowPage(next < freshCards.Count ? next : 0);
     }
 
     /// <summary>
@@ -107,6 +114,50 @@
     }
 
     #region Private Fields
+    private void DiscardSide(int side)
+    {
+        int place = firstShown + side;
+        if (place < freshCards.Count)
+        {
+            // The command carries the card's own index field, not its place in the fresh list. For
+            // example, a card whose index is 3 sends DISCARD_FROM_HAND\3.
+            OnButtonClick("DISCARD_FROM_HAND\\" + (int)freshCards[place].Get<Number>("index"));
+        }
+    }
+
+    private void ShowPage(int first)
+    {
+        firstShown = first;
+        leftCard = ReplaceCard(leftCard, first, leftParent);
+        rightCard = ReplaceCard(rightCard, first + 1, rightParent);
+    }
+
+    /// <summary>
+    /// Swaps the card on one side for the fresh card at the given place, or hides the side and
+    /// returns null when there is no such card.
+    /// </summary>
+    private GameObject ReplaceCard(GameObject oldCard, int place, RectTransform parent)
+    {
+        if (oldCard != null)
+        {
+            Destroy(oldCard);
+        }
+
+        bool hasCard = place < freshCards.Count;
+        parent.gameObject.SetActive(hasCard);
+        if (!hasCard)
+        {
+            return null;
+        }
+
+        GameObject newCard = Instantiate(policeCardPrefab);
+        // SetInfo looks up the portrait, title and icon sprite from the card's type, icon and
+        // iconcount fields.
+        newCard.GetComponent<ModalPoliceCard>().SetInfo(freshCards[place], 0);
+        AnchorObject(newCard.GetComponent<RectTransform>(), parent);
+        return newCard;
+    }
+
     /// <summary>
     /// Pins the child's top centre to the parent's top centre with zero offset. Pivot and anchors
     /// are set before reparenting without keeping world position, so the card lands on the parent's
